The hero and the four enemies each build their capsule collider by hand, repeating the same "centre at half the height" arithmetic with a comment re-explaining it each time. The enemy roster also assigns Speed and AttackDmg after every single EnemyPrefab call, even though all four enemies set both. This makes the roster longer than it needs to be, and an enemy could be added without either stat. I want character prefabs built from one shared body setup, with speed and attack damage supplied for every enemy. The resulting prefabs and their stats must stay exactly as they are now.

Two pieces of setup are spelled out more than once in the character prefabs. Hero adds a CapsuleCollider and sets centre (0, 0.8, 0), radius 0.4 and height 1.6, with a comment working out that the base rests at the origin. EnemyPrefab adds a CapsuleCollider and sets centre (0, height * 0.5, 0), radius and height from its parameters, with a second comment making the same point using E04's numbers. The rule is the same in both places: a capsule standing on the object's origin, centred at half its height. Hero is just a hard-coded case of it.

The second piece of duplication is in Enemies. Each of the four blocks calls EnemyPrefab and then assigns e.Speed and e.AttackDmg. E01 sets nothing else. E02 adds the projectile fields. E03 and E04 add AttackTime, ChargeValue and StunHeight, and E04 also sets RangeToHero. Speed and AttackDmg are the only stats every enemy sets, so they belong with the other per-enemy arguments (id, colour, radius, height) rather than being repeated after each call.

For the collider I plan a small static helper that takes the GameObject, radius and height. It adds the CapsuleCollider and sets centre, radius and height exactly as EnemyPrefab does today, and it carries the "base at the origin" comment once. Hero calls it with 0.4 and 1.6. EnemyPrefab calls it with its own radius and height. The helper can be static because it touches no fields of Scenes. The collider variable was never used outside these few lines in either caller, so the helper does not need to return it. I considered leaving Hero's literals alone and only tidying the enemy side, but then the two copies of the rule would still exist. Sharing one builder is the whole point.

Hero's numbers need a check. Today the centre is written as 0.8f. Through the helper it becomes 1.6f * 0.5f. Multiplying by one half only lowers the float exponent, and halving the float nearest to 1.6 gives the float nearest to 0.8, so the centre is bit-for-bit the same. Radius 0.4 and height 1.6 go through unchanged. The collider is still added at the same point in Hero: after the Hero component and its Controller, before HeroFx.

For the stats, EnemyPrefab gains two trailing parameters, speed and attackDmg. I am deliberately not assigning them right after AddComponent<Enemy>. Today they are set only after EnemyPrefab returns, which means after AttackManager, the model, the Animator and the sounds are all in place. If any of those components read the Enemy's stats while being added, setting them earlier could change what they see. So the two assignments go at the very end of EnemyPrefab, just before the prefab is stored in mEnemies. Relative to every component on the prefab, that is the same moment as now. It is also the same relative to the other fields, because only plain assignments to the returned Enemy follow the call in Enemies, and those still run afterwards.

The assignment order within an enemy changes slightly. For E03, Speed, AttackTime and AttackDmg are set in that order today. Afterwards Speed and AttackDmg come first and AttackTime follows. For E04, Speed currently precedes RangeToHero, and AttackDmg comes after AttackTime. These look like plain data fields on Enemy, so order should not matter. If one of them turned out to be a property with side effects, this is the spot to recheck, but nothing here suggests that.

I considered giving the new parameters defaults so that an older call with four arguments would still compile. Any default, though, would overwrite the Enemy component's own value for an enemy that never asked for one, and that is exactly what the roster comment promises will not happen. Since EnemyPrefab exists to build this file's roster and register it for BuildGame's lookups of E01 to E04, I am making the two parameters required. A missing speed then becomes a compile error instead of a silent default. Any other call site in the partial class would probably show up the same way, which is the behaviour I want.

With that in place, Enemies gets shorter. E01 becomes a single call, and since nothing else is set on it, the first block no longer needs the local variable. I declare e at the E02 call instead. E02 keeps its four projectile lines, with bone still built first because it is passed as ProjectilePrefab. E03 keeps AttackTime 1, ChargeValue 8 and StunHeight 1.6. E04 keeps RangeToHero 1.6, AttackTime 2.5, ChargeValue 15 and StunHeight 3. I checked whether E03 and E04 should share a helper for their three common stats, since ChargeValue happens to equal AttackDmg for both (8 and 15). Linking those would be reading a rule into two coincidences, so I leave them as explicit lines.

Two worked examples. For E02 today: radius 0.35, height 1.8, centre 0.9, then Speed 1.5 and AttackDmg 5 set by the caller. Afterwards the call passes 0.35f, 1.8f, 1.5f and 5. The helper produces centre 1.8 * 0.5 = 0.9, and EnemyPrefab assigns Speed 1.5 and AttackDmg 5 just before registering. For E04: today height 2.6, centre 1.3, Speed 0.9, AttackDmg 15. Afterwards the same centre comes from the helper, and 0.9 and 15 arrive as the last two arguments.

Several comments have to be kept true. The comment at the top of the roster said that stats not set in Enemies keep the component's values. It now also has to say that every enemy gets its speed and attack damage through EnemyPrefab. The remarks that only E02 throws projectiles (3 bones, RangedDistance 6) and only E04 sets RangeToHero are still accurate. The Hero and EnemyPrefab comments about capsule centres get shortened and point to the shared rule, with E04's 0 to 2.6 span kept as the example. The comment about the enemy layer being set on the root before any components or the model still holds, because go.layer is still assigned before the helper adds the collider. I also add a short summary on EnemyPrefab saying when the two stats are applied.

Nothing outside these builders is affected. mEnemies is still filled under the same ids, so BuildGame's lookups of E01 to E04 work as before. Every prefab ends up with the same components in the same order: CapsuleCollider, AudioSource, Enemy and AttackManager on enemies, and Hero, CapsuleCollider and HeroFx on the hero.

A test would build the InGame prefabs and then compare each enemy's CapsuleCollider centre, radius and height, and its Speed, AttackDmg, AttackTime, ChargeValue, StunHeight and RangeToHero, against today's literals. It would also check the hero's capsule centre of 0.8, radius 0.4 and height 1.6, and confirm that only E02 has ThrowsProjectiles set, with ProjectileCount 3.

@@ -156,12 +156,8 @@
         GameObject go = Prefab("Hero01");
         Hero hero = go.AddComponent<Hero>();
         hero.Controller = Art.HeroController();
-        CapsuleCollider body = go.AddComponent<CapsuleCollider>();
-        // Centre 0.8 and height 1.6 make the capsule span 0 to 1.6, so with radius 0.4 its base
-        // rests at the object's origin.
-        body.center = new Vector3(0f, 0.8f, 0f);
-        body.radius = 0.4f;
-        body.height = 1.6f;
+        // A body 1.6 tall with radius 0.4 spans 0 to 1.6, so its base rests at the object's origin.
+        Body(go, 0.4f, 1.6f);
         HeroFx fx = go.AddComponent<HeroFx>();
         fx.SwipeQuad = Art.Model("SwipeQuad", Color.white);
         fx.SwirlQuad = Art.Model("SwirlQuad", Color.white);
@@ -391,44 +387,34 @@
         projectile.AttackDmg = 5;
         Art.Model("Bone", Color.white, bone);
 
-        Enemy e = EnemyPrefab("E01", new Color(0.4f, 0.6f, 0.3f), 0.4f, 1.7f);
-        // Stats not set here keep the Enemy component's own values. Only E02 throws projectiles, 3
-        // bones with RangedDistance 6, and only E04 sets RangeToHero.
-        e.Speed = 1.2f;
-        e.AttackDmg = 5;
-        e = EnemyPrefab("E02", new Color(0.9f, 0.9f, 0.8f), 0.35f, 1.8f);
-        e.Speed = 1.5f;
-        e.AttackDmg = 5;
+        // Every enemy gets its speed and attack damage (the last two arguments) from EnemyPrefab;
+        // stats not set there or here keep the Enemy component's own values. Only E02 throws
+        // projectiles, 3 bones with RangedDistance 6, and only E04 sets RangeToHero.
+        EnemyPrefab("E01", new Color(0.4f, 0.6f, 0.3f), 0.4f, 1.7f, 1.2f, 5);
+        Enemy e = EnemyPrefab("E02", new Color(0.9f, 0.9f, 0.8f), 0.35f, 1.8f, 1.5f, 5);
         e.ThrowsProjectiles = true;
         e.ProjectilePrefab = bone;
         e.ProjectileCount = 3;
         e.RangedDistance = 6f;
-        e = EnemyPrefab("E03", new Color(0.5f, 0.5f, 0.55f), 0.45f, 1.2f);
-        e.Speed = 2.6f;
+        e = EnemyPrefab("E03", new Color(0.5f, 0.5f, 0.55f), 0.45f, 1.2f, 2.6f, 8);
         e.AttackTime = 1f;
-        e.AttackDmg = 8;
         e.ChargeValue = 8f;
         e.StunHeight = 1.6f;
-        e = EnemyPrefab("E04", new Color(0.6f, 0.4f, 0.3f), 0.7f, 2.6f);
-        e.Speed = 0.9f;
+        e = EnemyPrefab("E04", new Color(0.6f, 0.4f, 0.3f), 0.7f, 2.6f, 0.9f, 15);
         e.RangeToHero = 1.6f;
         e.AttackTime = 2.5f;
-        e.AttackDmg = 15;
         e.ChargeValue = 15f;
         e.StunHeight = 3f;
     }
 
-    Enemy EnemyPrefab(string id, Color color, float radius, float height)
+    /// <summary>Builds and registers enemy id; speed and attackDmg are set once the prefab is complete.</summary>
+    Enemy EnemyPrefab(string id, Color color, float radius, float height, float speed, int attackDmg)
     {
         GameObject go = Prefab(id);
         // The enemy layer is set on the root before any components or the model are added.
         go.layer = kEnemyLayer;
-        CapsuleCollider body = go.AddComponent<CapsuleCollider>();
-        // A centre at half the height keeps the capsule's base at the origin; E04's height of 2.6
-        // gives a centre of 1.3, spanning 0 to 2.6.
-        body.center = new Vector3(0f, height * 0.5f, 0f);
-        body.radius = radius;
-        body.height = height;
+        // E04's height of 2.6 gives a body spanning 0 to 2.6.
+        Body(go, radius, height);
         go.AddComponent<AudioSource>();
         Enemy enemy = go.AddComponent<Enemy>();
         go.AddComponent<AttackManager>();
@@ -441,9 +427,22 @@
         enemy.DieSounds = Art.Sounds(s + "_die1", s + "_die2");
         enemy.AttackSounds = Art.Sounds(s + "_attack1", s + "_attack2");
         enemy.IdleSounds = Art.Sounds(s + "_idle1", s + "_idle2");
+        // The shared stats go on last, after the components and model, like the stats callers set.
+        enemy.Speed = speed;
+        enemy.AttackDmg = attackDmg;
         // Each enemy is registered by id for BuildGame's lookups of E01 to E04.
         mEnemies[id] = go;
         return enemy;
+    }
+
+    /// <summary>The capsule body shared by the hero and the enemies.</summary>
+    static void Body(GameObject go, float radius, float height)
+    {
+        // A centre at half the height keeps the capsule's base at the object's origin.
+        CapsuleCollider body = go.AddComponent<CapsuleCollider>();
+        body.center = new Vector3(0f, height * 0.5f, 0f);
+        body.radius = radius;
+        body.height = height;
     }
 
     /// <summary>An enemy's graph: idle, walk (bool "walk"), attack and throw (triggers), die (trigger) then dead.</summary>
